Buttons in the navigation bar cannot be disabled. Once a `BarItemButton` is created, every click plays the click sound and runs its action. A screen has no way to show a button such as Next or Back as present but unavailable, for example until some condition is met. Screens should be able to switch a button item between active and inactive, at build time or later. An inactive button should look disabled, ignore clicks, play no sound and not run its action. It must keep its action so it works again once re-enabled.

Today `BarItemButton` is a thin wrapper. `Start` fetches the `Button` component, or adds one, and registers `TaskOnClick` as the click listener. `TaskOnClick` checks only whether `Action` is null. If there is an action, it plays "menu_click" and invokes it. The only way to make a button inert is to leave it without an action. `Create` does that only if a caller hands a null `Action` to the public overload that takes one; the other overloads pass either the type's default or a dispatch of the given `IAction`. The only other way is to clear `Action` from outside, which throws the action away and gives no visual feedback. So there is no real disabled state.

I want the state to be a property of the button item itself, `Interactable`, which defaults to true. I also want a chainable `SetInteractable(bool)` that returns the `BarItemButton`. Callers build bars fluently, as in `.AddItem(BarItem.Create(BarItemType.Next))`, and a chainable form lets a screen write `.AddItem(((BarItemButton)BarItem.Create(BarItemType.Next)).SetInteractable(false))`. The cast is the same kind the navigation bar already does for its title item.

I keep this on `BarItemButton` rather than on `BarItem`. The text and segment items live in their own classes, and I cannot be sure how, or whether, they invoke `Action`. A base-class flag that only the button honours would promise more than it delivers.

The state has two effects. First, it is pushed into the Unity `Button.interactable` flag. That stops `onClick` from firing and lets the button's transition render the disabled look, probably a colour tint defined on the prefab. Second, `TaskOnClick` returns early when the item is not interactable. The Unity flag alone is not enough, because `TaskOnClick` is public and code other than the `Button` listener may call it directly. The doc comment on `TaskOnClick` currently says only that a missing action makes the click silent. I extend it to cover the inactive case so it stays true.

Timing is the main edge case. Screens set the state right after `Create`, and `Start` has not run yet at that point, so the cached `button` field is still null. The setter therefore goes through a small `ApplyInteractable` helper. It uses the cached button if there is one, and otherwise calls `GetComponent<Button>()`. That call works before `Start` because `RequireComponent(typeof(Button))` ensures the prefab carries a `Button`. `Start` now stores the button in the field and calls `ApplyInteractable` after adding the listener. A value set before the first frame therefore survives, and any later component swap is also covered. I keep the existing `GetComponent<Button>() ?? gameObject.AddComponent<Button>()` expression as it is. Only its result now goes into a field instead of a local.

Other cases: setting the same value twice is harmless, since it just reassigns the flag. Re-enabling restores clicks with the original action untouched, because `Action` is never cleared. Nothing else changes. `Create` still chooses prefabs, sets icons and assigns actions exactly as before, and every existing caller gets an interactable button, just as today.

Here is an example with the Next button on the rules screen. Under the present lines, a tap plays "menu_click" and invokes the type's default action, and nothing can stop that short of nulling `Action`. Under the new lines, after `SetInteractable(false)`, the `Button` has `interactable` false, so the tap fires nothing. A direct call to `TaskOnClick()` returns before the sound and the action. After `Interactable = true`, the same tap plays "menu_click" and invokes the same action as before. A button nobody touches behaves exactly as now, because the field starts at true.

A test should pin down four things. A freshly created button item reports `Interactable` true. Setting it false before `Start` leaves the `Button` component non-interactable once `Start` has run. `TaskOnClick` on an inactive item neither invokes a counting `Action` nor reaches the sound. Toggling back to true makes `TaskOnClick` invoke the same action once.

@@ -68,18 +68,52 @@
 public class BarItemButton : BarItem {
     public Image Icon;
 
+    private Button button;
+    private bool interactable = true;
+
+    /// <summary>
+    /// Whether the button reacts to clicks. It can be set right after the item is created, before it is started;
+    /// the state is applied to the Button component as soon as it is available. The action is kept either way.
+    /// </summary>
+    public bool Interactable {
+        get { return interactable; }
+        set {
+            interactable = value;
+            ApplyInteractable();
+        }
+    }
+
     private void Start() {
-        var button = GetComponent<Button>() ?? gameObject.AddComponent<Button>();
+        button = GetComponent<Button>() ?? gameObject.AddComponent<Button>();
         button.onClick.AddListener(TaskOnClick);
+        ApplyInteractable();
     }
 
     /// <summary>
-    /// Without an action the click does nothing and plays no sound.
+    /// Without an action, or while the button is not interactable, the click does nothing and plays no sound.
     /// </summary>
     public void TaskOnClick() {
+        if (!interactable) {
+            return;
+        }
         if (Action != null) {
             AudioFxSound.Instance.Play("menu_click");
             Action.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Chainable form of <see cref="Interactable"/> for use while building a navigation bar.
+    /// </summary>
+    public BarItemButton SetInteractable(bool value) {
+        Interactable = value;
+        return this;
+    }
+
+    private void ApplyInteractable() {
+        var target = button != null ? button : GetComponent<Button>();
+        if (target != null) {
+            target.interactable = interactable;
         }
     }
 }
